The stop announcement and what the stop actually holds can disagree. When the train leaves a station, the warning that zombies are about to board is chosen from the next station's duck, survivor and zombie flags. For random stations, those flags are rolled only when the train arrives. So the warning can play before a survivor stop, or be missing before a zombie stop. The very first stop never gets the zombie warning at all. Each stop's contents should be decided before its announcement is scheduled, and then used unchanged on arrival.

Today the contents of a random station are decided inside HINTO_SA_STATION, the method that runs when the train reaches the stop. Two rolls live there. A station with isSurpriseStation becomes duck-only or survivor-only. A station with isRandomSurvivorOrZom becomes zombie-only or survivor-only, but only once GameVars.instance.overAllBday is at least 1. Both write their result straight into that entry's hasDuckStation, hasZombieStation and hasSurvivorStation flags, and the flags stay that way afterwards.

The arrival announcement is scheduled much earlier, in LeaveStation. That method picks a rndTime from timeBeforeNextStopStation plus an offset, and invokes HINTO_SA_STATION after that delay. Right away it reads eachStationProperties[stage_num + 1].hasZombieStation. If the flag is true, it schedules playPaparatingNaSaAndMagbigayan 14 s before the stop. Otherwise it schedules playPaparatingNaSa 7.7 s before. So the choice is made from whatever the flags held before the upcoming roll. That is either the configured values or the result left over from the last time this entry was rolled, perhaps in an earlier run.

Take an entry with isRandomSurvivorOrZom set, overAllBday at 1, and hasZombieStation false in its data. Leaving the previous station with timeBeforeNextStopStation 30 and an offset of -5 gives rndTime 25. The announcement is the plain one at 17.3 s. At 25 s the roll may land on case 1 and zombies board with no warning. Now suppose the last visit rolled zombies, so the flag is still true. The zombie warning is scheduled at 11 s and playMagBigayan follows 4.23 s later. If the roll at arrival then lands on case 2, the warning was for a survivor stop.

The first stop has a milder form of this. reset always schedules playPaparatingNaSa 7.7 s before the first HINTO_SA_STATION. It never considers the zombie variant, even for a starting station configured with zombies.

The fix is to make the roll part of scheduling a stop rather than part of arriving at it. I move the two rolls, unchanged in their cases, into a private method that takes the index of the entry to roll. reset calls it for stage_num before scheduling the first stop. LeaveStation calls it for stage_num + 1 before choosing the announcement. In both places the announcement then reads flags that already hold this stop's result. The choice between the two announcement clips is also pulled into one small helper, so reset and LeaveStation apply the same 14 s and 7.7 s rule.

The helper takes a bool saying whether zombies board, rather than an index. That keeps each caller's indexing where it is today. LeaveStation still reads eachStationProperties[stage_num + 1] itself. Its documented need for an entry past each stage left is unchanged, and a missing entry fails at the same point as now. reset checks that stage_num is inside the array before reading the flag, so an out-of-range start fails no sooner than it does today.

HINTO_SA_STATION must not roll a second time, or the announcement would again describe a different result. I keep a private rolledStationIndex that records which entry was rolled in advance. It starts at -1, and reset clears it to -1 before its roll. On arrival, if rolledStationIndex equals stage_num, the stored flags are used as they are. If not, HINTO_SA_STATION rolls stage_num itself, exactly as it does now. Either way it then sets the marker back to -1, so each roll is used once.

The fallback matters for two cases. One is a caller that invokes HINTO_SA_STATION directly, which the journey tests probably do or may do. The other is a stop whose stage never advanced: visibleCityBG returns early after game over, so NextStage does not run. LeaveStation will have rolled stage_num + 1 while the stop arrives at the old stage_num. The mismatch makes that stop roll for itself, as today.

I considered a simpler route: keep the roll in HINTO_SA_STATION and re-check the zombie flag a few seconds before the stop. That cannot work, because the zombie warning has to start 14 s ahead. Another option is to stop writing rolled results into eachStationProperties and keep them in separate per-stop fields. That would leave the configured data untouched. But apearStation, the zombie repeater start in HINTO_SA_STATION and the zombie counter read these flags, and other classes probably do too. Redirecting every reader is a larger and riskier change than the announcement needs. Writing into the same flags, only earlier, keeps every reader seeing what it sees today.

Timing at the normal pace is safe. LeaveStation rolls stage_num + 1 and schedules the stop at least timeBeforeNextStopStation minus 5 s later. NextStage raises stage_num 2.5 s after leaving. With the default of 30 that is 25 s against 2.5 s, so stage_num equals the rolled index well before arrival.

The isRandomSurvivorOrZom roll now reads overAllBday at departure rather than at arrival. That value probably does not change within a run, so I expect no visible difference.

For the first stop, FIRST_HINTO is 30 in the scene setup, so rndTime is 30 to 37. The zombie variant then lands 16 to 23 s after reset, comfortably positive. A very small FIRST_HINTO could make the 14 s offset negative. The existing 7.7 s offset already carries that risk, and Invoke treats it the same way.

The comments have to follow the behaviour. The file header says HINTO_SA_STATION rolls the contents. The doc comments on hasDuckStation, isSurpriseStation and isRandomSurvivorOrZom name HINTO_SA_STATION as where the roll happens, or say each stop rolls. The reset comment describes only the 7.7 s announcement. All of them need rewording to describe rolling at scheduling time. The facts that results stay in the flags, and that the survivor/zombie roll overrides the surprise roll, remain true and stay in the comments.

A test should check several things. After LeaveStation, the next entry's flags are already settled, and HINTO_SA_STATION leaves them unchanged once stage_num has advanced. The announcement chosen matches hasZombieStation at arrival, for both the first stop and later ones. Calling HINTO_SA_STATION with nothing rolled in advance still rolls. The existing journey expectations on CURRENT_STATION_NUM, stage_num and HIHINTO_MAGREADY should pass untouched, since none of those values change.

@@ -1,8 +1,11 @@
 /*
  * Runs the train's stop cycle and its station timers. reset sets the starting state and schedules
- * the first HINTO_SA_STATION. Each stop then goes HINTO_SA_STATION (rolls the station's contents
- * and starts zombie spawning), StopOnStation and apearStation (shows that station's objects), then
- * LeaveStation, which schedules the next stop and its sounds. 2.5 s after leaving, visibleCityBG
+ * the first HINTO_SA_STATION. A stop's contents are rolled when that stop is scheduled, by reset
+ * for the first stop and by LeaveStation for each later one, so its arrival announcement already
+ * knows whether zombies board. Each stop then goes HINTO_SA_STATION (uses the rolled contents and
+ * starts zombie spawning), StopOnStation and apearStation (shows that station's objects), then
+ * LeaveStation, which rolls and schedules the next stop and its sounds. 2.5 s after leaving,
+ * visibleCityBG
  * calls NextStage to advance stage_num and schedule a subway. stage_num indexes
  * eachStationProperties throughout. Timers are started and cancelled by method-name strings, so
  * renaming any invoked method silently breaks its schedule.
@@ -110,8 +113,8 @@
         // paglabas ng ducks sa station
         public int duckCountStation = 5;
         /// <summary>
-        /// Toggles STATION_DUCKS in apearStation and can be overwritten by either random roll in
-        /// HINTO_SA_STATION.
+        /// Toggles STATION_DUCKS in apearStation and can be overwritten by either random roll made
+        /// when the stop is scheduled.
         /// </summary>
         public bool hasDuckStation = false;
         public bool isEndingStation = false;
@@ -119,13 +122,13 @@
         // Survivors
         public bool hasSurvivorStation = false;
         /// <summary>
-        /// Each stop rolls duck-only or survivor-only. The result is written into the flags and
-        /// stays there.
+        /// Each stop rolls duck-only or survivor-only when it is scheduled. The result is written
+        /// into the flags and stays there.
         /// </summary>
         public bool isSurpriseStation = false; // randomizer towards survivor/duck
         /// <summary>
-        /// Rolled after isSurpriseStation and only once overAllBday is at least 1, so it overrides
-        /// the surprise roll when both are set.
+        /// Rolled when the stop is scheduled, after isSurpriseStation and only once overAllBday is
+        /// at least 1, so it overrides the surprise roll when both are set.
         /// </summary>
         public bool isRandomSurvivorOrZom = false; // randomizer towards survivor/zomby
         public SurvivorLevelProperties SURVIVOR;
@@ -199,51 +202,72 @@
     }
 
     /// <summary>
-    /// Rolls the station contents, sets the displayed station number, pools far survivors, swaps
-    /// the billboard and restarts the zombie repeater.
-    /// </summary>
-    public void HINTO_SA_STATION()
-    {
-
-        // Past the last entry the stop does nothing at all: no billboard, no flags, no spawning.
-        if (stage_num >= eachStationProperties.Length) return;
+    /// Entry already rolled for the stop now scheduled, or -1 when none is pending.
+    /// HINTO_SA_STATION consumes it.
+    /// </summary>
+    private int rolledStationIndex = -1;
+
+    /// <summary>
+    /// Rolls the contents of the stop at index and writes them into that entry's flags. An index
+    /// outside eachStationProperties rolls nothing.
+    /// </summary>
+    private void rollStationContents(int index)
+    {
+        if (index < 0 || index >= eachStationProperties.Length) return;
         // Case 1 gives ducks only and case 2 survivors only. Zombies are always off here.
-        if (this.eachStationProperties[stage_num].isSurpriseStation)
+        if (this.eachStationProperties[index].isSurpriseStation)
         {
             int rnd = lorravelTools.randomInt(1, 2);
             switch (rnd)
             {
                 case 1:
-                    eachStationProperties[stage_num].hasDuckStation = true;
-                    eachStationProperties[stage_num].hasZombieStation = false;
-                    eachStationProperties[stage_num].hasSurvivorStation = false;
+                    eachStationProperties[index].hasDuckStation = true;
+                    eachStationProperties[index].hasZombieStation = false;
+                    eachStationProperties[index].hasSurvivorStation = false;
                     break;
                 case 2:
-                    eachStationProperties[stage_num].hasDuckStation = false;
-                    eachStationProperties[stage_num].hasZombieStation = false;
-                    eachStationProperties[stage_num].hasSurvivorStation = true;
+                    eachStationProperties[index].hasDuckStation = false;
+                    eachStationProperties[index].hasZombieStation = false;
+                    eachStationProperties[index].hasSurvivorStation = true;
                     break;
             }
         }
 
         // Case 1 gives zombies only and case 2 survivors only.
-        if (this.eachStationProperties[stage_num].isRandomSurvivorOrZom && GameVars.instance.overAllBday >= 1)
+        if (this.eachStationProperties[index].isRandomSurvivorOrZom && GameVars.instance.overAllBday >= 1)
         {
             int rnd = lorravelTools.randomInt(1, 2);
             switch (rnd)
             {
                 case 1:
-                    eachStationProperties[stage_num].hasDuckStation = false;
-                    eachStationProperties[stage_num].hasSurvivorStation = false;
-                    eachStationProperties[stage_num].hasZombieStation = true;
+                    eachStationProperties[index].hasDuckStation = false;
+                    eachStationProperties[index].hasSurvivorStation = false;
+                    eachStationProperties[index].hasZombieStation = true;
                     break;
                 case 2:
-                    eachStationProperties[stage_num].hasDuckStation = false;
-                    eachStationProperties[stage_num].hasZombieStation = false;
-                    eachStationProperties[stage_num].hasSurvivorStation = true;
+                    eachStationProperties[index].hasDuckStation = false;
+                    eachStationProperties[index].hasZombieStation = false;
+                    eachStationProperties[index].hasSurvivorStation = true;
                     break;
             }
         }
+
+        rolledStationIndex = index;
+    }
+
+    /// <summary>
+    /// Uses the contents rolled when the stop was scheduled, sets the displayed station number,
+    /// pools far survivors, swaps the billboard and restarts the zombie repeater.
+    /// </summary>
+    public void HINTO_SA_STATION()
+    {
+
+        // Past the last entry the stop does nothing at all: no billboard, no flags, no spawning.
+        if (stage_num >= eachStationProperties.Length) return;
+        // A stop not rolled in advance, for example one invoked directly or one whose stage did
+        // not advance, rolls here as before. The roll is consumed either way.
+        if (rolledStationIndex != stage_num) rollStationContents(stage_num);
+        rolledStationIndex = -1;
 
         HIHINTO_MAGREADY = true;
         // Displayed number is one past the index, e.g. stage_num 3 shows 4. At stage_num 14 the
@@ -446,11 +470,15 @@
         // Runs with the starting stage. For stage 0 or 1 the previous-station index clamps to 0.
         CHECK_SUBWAY_OR_PHONE_IF_HAS();
 
-        // The first stop comes FIRST_HINTO plus 0 to 7 s after reset, and its announcement comes
-        // 7.7 s before that.
+        // The first stop's contents are rolled now so its announcement matches them. The stop
+        // comes FIRST_HINTO plus 0 to 7 s after reset; its announcement comes 7.7 s before that,
+        // or 14 s before with playMagBigayan following when zombies board.
+        rolledStationIndex = -1;
+        rollStationContents(stage_num);
         float rndTime = FIRST_HINTO + lorravelTools.randomDecimal(0f, 7f);
         Invoke("HINTO_SA_STATION", rndTime);
-        Invoke("playPaparatingNaSa", rndTime - 7.7f);
+        scheduleArrivalAnnouncement(stage_num < eachStationProperties.Length
+                                    && eachStationProperties[stage_num].hasZombieStation, rndTime);
         print("STARTING ON STATION..." + Station.instance.stationNames[stage_num]);
 
         // get train's enemy..
@@ -481,6 +509,20 @@
     void playMagBigayan()
     {
         SoundZombyManager.instance.playMagbigayan();
+    }
+
+    /// <summary>
+    /// Schedules the announcement of a stop due stopTime seconds from now: playPaparatingNaSa
+    /// 7.7 s before it, or, when zombies board there, playPaparatingNaSaAndMagbigayan 14 s before.
+    /// </summary>
+    private void scheduleArrivalAnnouncement(bool zombiesBoard, float stopTime)
+    {
+        if (zombiesBoard) {
+            Invoke("playPaparatingNaSaAndMagbigayan", stopTime - 14f);
+        }
+        else {
+            Invoke("playPaparatingNaSa", stopTime - 7.7f);
+        }
     }
 
     public void PHONE_APEARANCE()
@@ -579,13 +621,10 @@
         Invoke("HINTO_SA_STATION", rndTime);
 
         // stage_num is not advanced until visibleCityBG runs 2.5 s later, so stage_num + 1 is the
-        // upcoming stop.
-        if (eachStationProperties[stage_num + 1].hasZombieStation) {
-            Invoke("playPaparatingNaSaAndMagbigayan", rndTime - 14f);
-        }
-        else {
-            Invoke("playPaparatingNaSa", rndTime - 7.7f);
-        }
+        // upcoming stop. Its contents are rolled now, before the announcement reads them, and
+        // HINTO_SA_STATION uses this same roll when the stop arrives.
+        rollStationContents(stage_num + 1);
+        scheduleArrivalAnnouncement(eachStationProperties[stage_num + 1].hasZombieStation, rndTime);
 
         // Every enemy plays its waiting sound 3 s before the stop.
         Invoke("playAngTagalPaZombySound", rndTime - 3f);
